DecrypterChaine does not reliably return the text that was encrypted. A longer string can come back cut short without any error, and any NUL character inside the text disappears. Decryption should return the complete text exactly as it went in, whatever its length, NUL characters included, and should always process the ciphertext to its end. Saved passwords pass through here, so a silently shortened value means a failed login.

DecrypterChaine allocates a buffer as long as the ciphertext, calls cStream.Read once and ignores the number it returns. It then decodes the whole buffer as UTF-8 and rebuilds the string character by character, leaving out every NUL. Both defects come from that ignored count. A stream's Read may return fewer bytes than requested, and CryptoStream on recent .NET runtimes does so once it has some data. Because the code doesn't know how much was read, it has to guess where the text ends by treating zeros as filler.

Take a text of 20 ASCII characters, which with block padding becomes 32 cipher bytes. If the first Read returns 16 bytes, the other 16 positions in the buffer stay zero, the loop strips them, and the caller gets the first 16 characters with no sign of trouble. With reading repeated until it returns 0, the calls give 16, then 4, then 0, the length is 20, and all 20 characters come back. The second case is a five-character text with a NUL in the middle, such as "ab", NUL, "cd". Today it comes back as the four characters "abcd"; decoding exactly the five bytes read keeps it whole.

I keep the CryptoStream and accumulate into the existing buffer. Calling TransformFinalBlock on the decryptor would be shorter, but I'm not certain it treats a zero-length input the same way on every runtime. Input made only of spaces decodes from Base64 to no bytes at all, and with the loop the first Read receives the same arguments as now. Looping while still stripping NULs would cure the truncation only, and once the length is known the stripping has no purpose except to damage text that really contains the character. The buffer size is still right, since the ciphertext is longer than the unpadded text.

Reading to the end has one more effect. The padding is only checked at the last block, so a single short read can stop before a wrong key is noticed and hand back garbage. Going on until Read returns 0 lets that error surface inside the try, where the existing catch deals with it. The strDataResultat local loses its only use, so its declaration goes too. Login and collaboration passwords are decrypted through this method, and their calls need no change because the signature stays as it is.

Tests should pin round trips through EncrypterChaine and DecrypterChaine for texts of 5, 15, 16, 20 and several hundred characters, one with accented letters lying across a 16-byte boundary, and one with a NUL inside. A value encrypted under another passphrase should also be covered. It still has to be checked that no stored value was produced elsewhere with trailing NULs as filler, since those would now be kept; that is probably not the case.

@@ -124,7 +124,6 @@
 
         public string DecrypterChaine(string ChaineCrypte)
         {
-            string strDataResultat;
             try
             {
                 System.Security.Cryptography.AesManaged myAes = new System.Security.Cryptography.AesManaged();
@@ -135,26 +134,29 @@
                 else
                 {
                     byte[] fromEncrypt = Convert.FromBase64String(ChaineCrypte);
-                    // Sized to the ciphertext, which is longer than the unpadded plaintext; the
-                    // loop below drops the NUL characters left in the unused tail.
+                    // Sized to the ciphertext, which is longer than the unpadded plaintext, so the
+                    // whole text always fits.
                     byte[] result = new byte[fromEncrypt.Length];
 
                     System.IO.MemoryStream mStream = new System.IO.MemoryStream(fromEncrypt);
                     System.Security.Cryptography.CryptoStream cStream = new System.Security.Cryptography.CryptoStream(mStream, decryptor, System.Security.Cryptography.CryptoStreamMode.Read);
-                    cStream.Read(result, 0, result.Length);
+
+                    // One Read may return only part of the text, so it is repeated until it
+                    // returns 0. That also makes sure the final block is processed.
+                    int longueur = 0;
+                    int lus;
+                    do
+                    {
+                        lus = cStream.Read(result, longueur, result.Length - longueur);
+                        longueur += lus;
+                    }
+                    while (lus > 0);
 
                     mStream.Close();
                     cStream.Close();
 
-                    string uneChaine = System.Text.Encoding.UTF8.GetString(result, 0, result.Length);
-                    strDataResultat = "";
-                    foreach (char car in uneChaine)
-                    {
-                        if (car != (char)0)
-                            strDataResultat += car.ToString();
-                    }
-
-                    return strDataResultat;
+                    // Only the bytes read are decoded, so a NUL character in the text is kept.
+                    return System.Text.Encoding.UTF8.GetString(result, 0, longueur);
                 }
             }
             catch (Exception)
